The skill set table gives each row an opening condition type and a cost, but nothing here says what the pair means. Any screen that asks whether a player may open a skill set has to interpret the type itself, and a type outside the known four loads without a word.

Callers should be able to ask whether a given level, gold and jewel count opens a skill set, list the sets under one condition type from lowest cost up, and learn which sets a level gain opens. Unknown types should still load, never count as openable, and raise a warning.

Each row already carries everything needed to decide whether a skill set can be opened: mConditionType says which kind of requirement applies and mCost says how much. What is missing is the rule that joins them. The data class has the four named values None, Level, Gold and Jewel, yet no member that compares a player's figures with the cost.

The consequence is that the rule has to live with whoever reads the row. A skill screen, a purchase handler and a level-up popup would each probably need their own switch over the same enum, and they can disagree on small points such as whether having exactly the cost is enough. The rule belongs next to the two fields it interprets, so I put it on SkillSetConfigData and let the manager offer the lookup by ID on top.

The rule itself is short. None is always met. Level, Gold and Jewel compare the matching figure with mCost using greater-than-or-equal, and the other two figures are ignored. Reading Cost as the required level for a Level row is my inference: the table has one number per row and a Level condition is meaningless without a threshold. Whoever maintains the table should confirm that before screens rely on it, and the comment on mCost now states the reading openly.

Take a row with ID 7, condition type 2 and cost 500. Today the caller gets Gold and 500 back and has to work out the rest. With the new rule, a player at level 10 with 499 gold and 900 jewels gets false, because only the gold is looked at, and the same player with 500 gold gets true. A row of type 0 answers true whatever its cost cell says.

The awkward case is a condition type outside the named values. The present cast takes any integer, so a cell of 5 becomes an eOpenType with no name and the row goes in silently. Once there is a rule, that row needs a definite answer. False is the safe one: treating an unrecognised requirement as met would hand out the skill set for free because of a typing mistake in the table.

I considered making Init return false for such a cell, which would be stricter. The game start-up tests the result of Init, so one odd cell that is harmless today would probably stop the game from starting. That is too large a change in outcome for this purpose. The row keeps loading, and a warning names the value and the ID. For a row with ID 9 and type 5 it reads "unknown condition type 5 in skill set config :9", where today nothing is said at that point.

mState is deliberately left out of the decision. It is an integer read from its own column, and nothing near it says what its values stand for. Guessing that some state means closed or already owned would put an invented rule into shared code. The comment on the new method says that the state plays no part, so a caller that cares about it knows to check it separately.

For listing, the manager needs rows grouped by condition type. One way is to walk the ID dictionary on every request and sort the result. That works, but it repeats the same grouping for data that is loaded once, and the order in which a dictionary enumerates is not something to lean on. I prefer a second dictionary from condition type to a list of rows, filled while the table loads and kept ordered by cost as each row is inserted.

Insertion goes backwards from the end of the list past every row whose cost is strictly greater. Rows with equal costs therefore stay in table order, which gives the designers a predictable way to arrange ties. If Level rows arrive with costs 20, 5 and 20, the list ends up as 5, then the first 20, then the second 20.

The second dictionary has to follow the first through its whole life. Clear must empty both, otherwise a second load would list every row twice under its condition. Insertion happens right after the row enters the ID dictionary, so a repeated ID, which is refused before that, never reaches the lists. If a load fails halfway, both lookups hold the same rows read so far, and the comment on Init says so.

There is one way for the two to drift. MetaDataMap hands out the live dictionary, so a caller that adds or removes entries through it would not be seen by the condition lists. Wrapping or copying the property could break existing users of it, so I leave it alone and note the limit in its comment. The new listing returns a copied list, so sorting or trimming a result cannot disturb the stored order. The row objects inside are still shared, as they are through GetMetaData.

The level-gain question gets its own query because it differs from asking whether a condition is met. A popup wants only what is new, so a Level row counts when its cost is above the old level and not above the new one. With costs 5, 10 and 15, going from 5 to 10 yields only the row at 10, and jumping from 4 to 15 yields all three in that order. Equal levels, or a new level below the old one, give an empty list with no special case.

Existing callers should notice little. GetMetaData keeps its signature and still returns null for a missing ID, and a start-up check that expects ID 1 to be present depends only on the ID dictionary, whose contents do not change. The lookup by ID and figures answers false for an ID that is not in the table, since there is nothing to open. That also covers asking before the table is loaded.

Tests should pin the boundaries: a figure one below the cost, exactly at it, and large figures of the wrong kind. They should also cover a None row with a non-zero cost, a type of 5 that loads but is never openable, and an unknown ID. For the lists I want the tie order, an empty result for a type with no rows, a second Init that does not double the entries, and a level gain whose start equals a row's cost.

@@ -1,7 +1,9 @@
 /*
  * Loads the SkillSetConfig tab table into a singleton dictionary of SkillSetConfigData keyed by
  * ID. Each row holds a state, an opening condition type and a cost. Init must succeed before
- * GetMetaData returns rows, and missing IDs give null.
+ * GetMetaData returns rows, and missing IDs give null. The opening rule that joins condition type
+ * and cost lives here too: whether a player meets it, which rows share a condition type, and which
+ * rows a level gain opens.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,9 @@
     /// column.
     /// </summary>
     public eOpenType mConditionType;
+    /// <summary>
+    /// The level to reach for Level, the amount to own for Gold and Jewel, and ignored for None.
+    /// </summary>
     public int mCost;
     
     /// <summary>
@@ -27,14 +32,38 @@
         Gold = 2,
         Jewel = 3,
     }
+
+    /// <summary>
+    /// Compares mCost with the one figure that mConditionType selects and ignores the other two.
+    /// mState plays no part, and a type outside the named values is never met.
+    /// </summary>
+    public bool IsOpenConditionMet(int level, int gold, int jewel)
+    {
+        switch (mConditionType)
+        {
+            case eOpenType.None:
+                return true;
+            case eOpenType.Level:
+                return level >= mCost;
+            case eOpenType.Gold:
+                return gold >= mCost;
+            case eOpenType.Jewel:
+                return jewel >= mCost;
+            default:
+                return false;
+        }
+    }
 }
 
 public class SkillSetConfigDataManager
 {
     private const string META_DATA_FILE = "MetaData/SkillSetConfig";
     private Dictionary<int, SkillSetConfigData> mMetaDataMap = new Dictionary<int, SkillSetConfigData>();
-    /// <summary>
-    /// Exposes the live dictionary field itself.
+    // The same rows grouped by condition type, each list ordered by rising cost.
+    private Dictionary<SkillSetConfigData.eOpenType, List<SkillSetConfigData>> mConditionMap = new Dictionary<SkillSetConfigData.eOpenType, List<SkillSetConfigData>>();
+    /// <summary>
+    /// Exposes the live dictionary field itself. Entries added or removed through it do not reach
+    /// the lists by condition type.
     /// </summary>
     public Dictionary<int, SkillSetConfigData> MetaDataMap
     {
@@ -56,6 +85,7 @@
     public void Clear()
     {
         mMetaDataMap.Clear();
+        mConditionMap.Clear();
     }
 
     public SkillSetConfigData GetMetaData(int id)
@@ -69,8 +99,67 @@
     }
 
     /// <summary>
+    /// Tells whether the given figures meet the opening condition of the row. A missing ID gives false.
+    /// </summary>
+    public bool CanOpen(int id, int level, int gold, int jewel)
+    {
+        SkillSetConfigData aMetaData = GetMetaData(id);
+        return aMetaData != null && aMetaData.IsOpenConditionMet(level, gold, jewel);
+    }
+
+    /// <summary>
+    /// Rows of one condition type by rising cost, equal costs in table order. The list is a copy,
+    /// and is empty when no row has the type.
+    /// </summary>
+    public List<SkillSetConfigData> GetMetaDataByCondition(SkillSetConfigData.eOpenType type)
+    {
+        List<SkillSetConfigData> aRows;
+        if (!mConditionMap.TryGetValue(type, out aRows))
+        {
+            return new List<SkillSetConfigData>();
+        }
+
+        return new List<SkillSetConfigData>(aRows);
+    }
+
+    /// <summary>
+    /// Level rows whose cost is above fromLevel and not above toLevel, by rising cost.
+    /// </summary>
+    public List<SkillSetConfigData> GetOpenedByLevelUp(int fromLevel, int toLevel)
+    {
+        List<SkillSetConfigData> aOpened = new List<SkillSetConfigData>();
+        foreach (SkillSetConfigData aMetaData in GetMetaDataByCondition(SkillSetConfigData.eOpenType.Level))
+        {
+            if (aMetaData.mCost > fromLevel && aMetaData.mCost <= toLevel)
+            {
+                aOpened.Add(aMetaData);
+            }
+        }
+
+        return aOpened;
+    }
+
+    private void AddToConditionMap(SkillSetConfigData metaData)
+    {
+        List<SkillSetConfigData> aRows;
+        if (!mConditionMap.TryGetValue(metaData.mConditionType, out aRows))
+        {
+            aRows = new List<SkillSetConfigData>();
+            mConditionMap.Add(metaData.mConditionType, aRows);
+        }
+
+        // Only strictly greater costs are passed, so equal costs keep their table order.
+        int nIndex = aRows.Count;
+        while (nIndex > 0 && aRows[nIndex - 1].mCost > metaData.mCost)
+        {
+            nIndex--;
+        }
+        aRows.Insert(nIndex, metaData);
+    }
+
+    /// <summary>
     /// Returns false on a missing file, an empty table, a missing cell or a repeated ID. Clear runs
-    /// first, so a failure leaves the rows read before it.
+    /// first, so a failure leaves the rows read before it, both by ID and by condition type.
     /// </summary>
     public bool Init()
     {
@@ -109,8 +198,12 @@
                 return false;
             }
 			// The cast accepts any integer, so a cell of 5 gives an eOpenType outside the named
-			// values rather than an error.
+			// values. Such a row still loads, but its opening condition is never met.
 			aMetaData.mConditionType = (SkillSetConfigData.eOpenType)nTypeValue;
+			if (!System.Enum.IsDefined(typeof(SkillSetConfigData.eOpenType), aMetaData.mConditionType))
+			{
+				Debug.LogWarning("unknown condition type " + nTypeValue + " in skill set config :" + aMetaData.mID);
+			}
 			
             if(!aTabTable.getValue("Cost", i, out aMetaData.mCost))
             {
@@ -126,6 +219,7 @@
             else
             {
                 mMetaDataMap.Add(aMetaData.mID, aMetaData);
+                AddToConditionMap(aMetaData);
            }
         }
         Dump();
